The hand-menu category icon is supposed to tell the user which interaction mode is active. When no sub-button carries the current mode, the icon simply keeps whatever it showed before, so it can advertise a mode that is no longer active. When the matching sub-button has no texture, the icon goes blank. Let whoever sets up the menu optionally choose, in the inspector, an icon to show in both situations, at start-up and on later mode changes. Menus that choose none must behave exactly as today, and the missing-texture error must still be logged.

The job of this component is to make a category icon reflect the current interaction mode, and it does so by borrowing the texture of the matching sub-button. That works while every mode has a sub-button with a texture. The summary on SetImageAtStart is candid about the other cases: with no match the icon is left unchanged, and a null texture is logged and still applied. Neither outcome tells the user anything useful, and whoever builds the menu has no setting to improve it.

The unmatched case is the more misleading one. Both methods call SetImage only inside the branch for a matching sub-button, and nothing follows the loop, so an unmatched mode runs off the end without touching the icon. Suppose the category shows a teleport texture and the mode changes to one that has no sub-button in this category. The handler runs, finds nothing, and the teleport texture stays. The icon now claims a mode that is over, with no hint that it is stale.

The second case is a sub-button that matches but has no texture. The present lines log the error with the sub-button's name and then pass the null texture to SetImage all the same. The log helps a developer, but a user in the headset only gets an icon with nothing on it. If a neutral icon is available for unmatched modes, it is an equally good answer here, because in both situations there is no usable picture for the current mode.

I want this to be an inspector option, since the right neutral picture is an art decision that belongs to each menu. A serialized private field with a tooltip suits a Unity component and costs nothing where it is left empty. I type it as Texture2D, because that is what an imported icon asset normally is. A Sprite would probably also be accepted by the block, but the existing code passes textures around, and I would rather keep to a single kind of image here.

The empty field has to mean today's behaviour. Existing prefabs and scenes deserialize the new field as unassigned, so anything else would change menus nobody has revisited. With no fallback, an unmatched mode must leave the block alone, and a match without a texture must still end in SetImage with null. That is why the fallback is applied through a small helper that does nothing when the field is empty, and why the early exit from a textureless match also depends on the field being set.

For the control flow, I turn the break after a successful SetImage into a return, so the code after the loop is reached only when no icon has been applied. The fallback call then sits directly after the loop. A boolean recording whether something matched would work too, but it needs a declaration, an assignment and a test in both methods, and says nothing the return does not already say. Neither method does any work after its loop today, so returning early skips nothing.

The textureless match then fits the same shape. Just before SetImage, if the texture is missing and a fallback exists, the code breaks out of the loop and lands on the fallback call. This check comes after the error is logged, so the message still appears whether or not a fallback is assigned. That matters, because the fallback should spare the user a blank icon without hiding a setup mistake from the developer. Breaking also preserves the rule that the first matching sub-button decides; the search does not go on to look for a later match.

The two methods write to different blocks: SetImageAtStart sets m_iconBlock, while SetCurrentImage sets the block returned by the category button. I keep that distinction, so the helper takes the target block as a parameter and each caller hands over the one it already writes to. Folding both searches into one shared method is tempting, but it would rewrite far more than this option needs. The helper parameter is a UIBlock2D, the Nova type that offers SetImage and Texture, and the Nova import is already in place.

Take a menu with a question-mark texture as its fallback, currently showing teleport. On a change to an unmatched mode, the present lines leave teleport on display; the new ones finish the loop and put the question mark on the category button's block. When the mode returns to teleport, the match applies the teleport texture and returns, so the fallback does not linger. With the field empty, the same unmatched change leaves teleport showing, as it does now.

Now take a matching sub-button whose texture is null. The present lines log "[HandMenu] No texture found on go " followed by its name, then blank the icon. With the question mark assigned, the new lines log the same message, break, and show the question mark. With no fallback, the added condition is false, so null goes to SetImage and the method returns, which is the present result. A match with a real texture never satisfies the condition, whatever the field holds.

The comments need attention along with the code. The summary on SetImageAtStart says flatly that the icon is unchanged without a match and that a null texture is applied, and both statements become conditional on the field. The summary on SetCurrentImage should mention the fallback as well, because someone reading only that method would otherwise miss it. The header gets a short sentence so that the option can be discovered from the top. The public signature of SetImageAtStart stays as it is.

A test should cover both entry points, because each has its own loop and its own target block. For each, I would pin four outcomes: unmatched with a fallback shows it, unmatched without one keeps the previous texture, a textureless match with a fallback logs and shows it, and a textureless match without one logs and clears the image. One more sequence is worth having, from matched to unmatched and back, to prove that the real icon returns. An empty set of sub-buttons should behave like an unmatched mode.

@@ -3,7 +3,8 @@
  * showing the texture of the sub-button whose HandMenuInteractionMode matches. SetImageAtStart
  * sets m_iconBlock once, and SetCurrentImage updates the category button's icon block on each
  * interaction-mode change. The manager is cached in Awake, subscribed in Start and unsubscribed in
- * OnDestroy.
+ * OnDestroy. An optional fallback icon covers modes without a matching sub-button and matching
+ * sub-buttons without a texture.
  */
 using Nova;
 using Script.General.Managers;
@@ -14,6 +15,14 @@
 {
     public class HandMenuInteractionModeCategory : HandMenuImage
     {
+        #region Serialized Fields
+
+        [Tooltip("Optional icon shown when no sub-button matches the current interaction mode, or when the matching one has no texture.")]
+        [SerializeField]
+        private Texture2D m_fallbackIcon;
+
+        #endregion
+
         #region Private Fields
 
         private UserManager m_userManager;
@@ -32,13 +41,26 @@
             m_userManager.OnInteractionModeChanged.AddListener(SetCurrentImage);
         }
 
+        /// <summary>
+        /// Shows the fallback icon on the given block. Without a fallback icon, the block keeps
+        /// what it currently shows.
+        /// </summary>
+        private void ShowFallbackIcon(UIBlock2D iconBlock)
+        {
+            if (m_fallbackIcon)
+            {
+                iconBlock.SetImage(m_fallbackIcon);
+            }
+        }
+
         #endregion
 
         #region Public Methods
         
         /// <summary>
-        /// Stops at the first sub-button whose mode matches; with no match, the icon is left
-        /// unchanged. A null texture is logged and still applied.
+        /// Stops at the first sub-button whose mode matches. With no match, the fallback icon is
+        /// shown, or the icon is left unchanged if there is no fallback. A null texture is logged
+        /// and replaced by the fallback icon, or still applied if there is no fallback.
         /// </summary>
         public override void SetImageAtStart(VSHand hand)
         {
@@ -59,16 +81,26 @@
                         Debug.LogError("[HandMenu] No texture found on go " + currentSubButton.name);
                     }
                 
+                    // Leaves the loop to reach the fallback icon below.
+                    if (!newTexture && m_fallbackIcon)
+                    {
+                        break;
+                    }
+
                     m_iconBlock.SetImage(newTexture);
 
-                    break;
+                    return;
                 }
             }
+
+            // Only reached when no sub-button icon was applied.
+            ShowFallbackIcon(m_iconBlock);
         }
 
         /// <summary>
         /// Runs on OnInteractionModeChanged and sets the category button's icon block, not
-        /// m_iconBlock.
+        /// m_iconBlock. The fallback icon is used under the same conditions as in
+        /// SetImageAtStart.
         /// </summary>
         private void SetCurrentImage()
         {
@@ -88,11 +120,20 @@
                             Debug.LogError("[HandMenu] No texture found on go " + currentSubButton.name);
                         }
 
+                        // Leaves the loop to reach the fallback icon below.
+                        if (!newTexture && m_fallbackIcon)
+                        {
+                            break;
+                        }
+
                         m_handMenuButtonWithSubButtons.GetIconBlock().SetImage(newTexture);
                         
-                        break;
+                        return;
                     }
                 }
+
+                // Only reached when no sub-button icon was applied.
+                ShowFallbackIcon(m_handMenuButtonWithSubButtons.GetIconBlock());
             }
         }
 
